On the photo screen the only way to reach the neighbouring photo is to tap one of two small arrows below the picture. On a touch screen people expect to move through photos by swiping across them, and here a swipe does nothing. Let a horizontal swipe anywhere on the screen step through the same list: to the left for the next photo, to the right for the previous one, with nothing happening at either end. Taps, mostly vertical movements and two-finger touches must not change the photo, and a swipe must never also press a button it started on. The arrows keep working as today.

The screen shows one photo and belongs to a list, and the only two ways along that list are the TouchUpInside handlers of btnPrev and btnNext. Each asks the controller for the photo beside Model.ID and hands the result to Show. The buttons are 44 by 34 in a layout that is 320 wide, so a person leafing through a contest has to keep hitting a small target under the picture. Nothing in this class looks at finger movement, which is the whole gap.

The stepping itself is sound, so I want a swipe to end in exactly the same calls as an arrow. Both handlers therefore go through one method, StepPhoto, which takes 1 for the next photo and -1 for the previous one. The note that the controller gives null at either end moves there with the calls, because it then applies to both ways of stepping. Show already tests for null first, and its comment says nothing happens at the ends, so a swipe past the last photo needs no rule of its own.

The next question is where to listen. Attaching a touch handler to the image view is the obvious candidate, but UIImageView comes from the project's own UILib, and I would have to check which touch events it offers and whether it passes them on. The activity's DispatchTouchEvent is plain Android, sees each touch before any view does, and works wherever the finger lands. The class already overrides activity methods such as OnCreate, so another override fits in.

Listening ahead of the views brings one obligation. If a swipe starts on an arrow, that button has already received the touch down, and passing on the release as well could let it act too, giving two steps or a step back and forth. So when a release is recognised as a swipe, I send the views a cancel in place of the release and return true. The cancel is a copy made with MotionEvent.Obtain, with its action changed and recycled afterwards, so the event that Android handed over is left untouched. UILib's buttons probably treat a cancel as no press, as ordinary Android views do, and that deserves a check on a device.

Every other event goes to base.DispatchTouchEvent unchanged, including the touch down and all moves. That keeps ordinary taps on the arrows as they are. The price is that a button under the start of a swipe may look pressed until the finger lifts or slides off it, which I accept. Claiming the gesture in the middle of a move would avoid that, but it would also take away the chance to change one's mind: when the decision falls on release, dragging back to the starting point leaves the photo alone.

What counts as a swipe needs two distances. A slow drag should cover a good part of the screen, so that a wandering finger doesn't turn the page, while a quick flick is naturally short and would feel ignored under the same demand. I take a third of the width for a drag and a sixth for a touch that lasts at most 300 milliseconds. The sixth is not arbitrary: it is about 53 of the layout's 320 units, wider than the 44 of an arrow, so a press that starts and ends on an arrow can never be mistaken for a swipe, however sloppy it is.

The movement must also be mainly horizontal. I require the horizontal distance to be at least twice the vertical one, which rejects diagonal and downward movements without asking for a ruler-straight line. Touch positions arrive in pixels while the layout is written in 320 units, so the limits are fractions of Resources.DisplayMetrics.WidthPixels and no conversion between the two is needed. The activity is fixed to portrait, so that width is the short side of the screen on a phone.

Take a display 1080 pixels wide. A finger comes down in the middle of the picture and lifts 180 milliseconds later, 200 pixels further left and 30 lower. Under the present lines nothing in this class reacts and the same photo stays. Under the new ones the horizontal distance of 200 is more than twice 30, the time makes it a flick, the limit is about 180 pixels, and the direction comes out as 1, so StepPhoto asks for the next photo.

Now the same 200 pixels over 600 milliseconds. That is no longer a flick, the limit rises to about 360 pixels, the result is 0 and the release goes on to the views as before. A press on an arrow that slides from one side of the button to the other covers at most 44 units, roughly 149 pixels on that display, which is below even the flick limit. It stays a press, and the arrow steps once through its own handler.

Two fingers need care, because someone may well try to pinch a photo. Any event with more than one pointer clears swipePossible, and only a fresh touch down sets it again. So lifting one finger and then the other cannot end as a swipe, even if the remaining finger has travelled far. When the system takes a gesture over, for instance for its own back gesture at the edge, the app gets a cancel and no release, so that path never reaches the step either.

The judgement sits in a static method that takes four plain numbers, apart from the event handling, so the rules can be read in one place and don't depend on a live MotionEvent. A test ought to pin down the sign first, since swapping next and previous is the easiest mistake: a leftward movement gives 1 and a rightward one -1. Then it should cover the flick and the slow drag of equal length, a steep diagonal, and zero movement, which must give 0. On a device, a swipe begun on an arrow should move by one photo only.

The rest of the program should not notice any of this. The class is registered as the view for Photo through MXContainer.AddView and a device test checks a name beginning with PhotoView, and neither the class name nor its base type changes. The new members are private apart from the override, which has to be public. The import of Android.Views brings in a type called View, but inside the class the simple name still finds the inherited View property first, so uses such as View.AddSubview keep their meaning.

I deliberately leave out letting the picture follow the finger. It would be pleasant, but it means moving the image view during the drag and having a neighbour's image ready beside it, which is a different piece of work with its own loading questions. Stepping on release gives the gesture people expect with the list logic the screen already has. The opening comment and the class summary both name the arrows as the way along the list, so I bring them up to date at the same time.

@@ -1,9 +1,10 @@
 /*
  * OnCreate lays out a fixed 320-wide screen: background, square image, three labels and the two
  * arrows. OnResume restarts the app when the controller or login is gone, closes the screen when
- * there is no model, and otherwise calls Refresh. The arrows ask the controller for the photo next
- * to the current Model.ID; Show sets PhotoID and rebuilds the controller, and Refresh fills the
- * labels and loads the thumbnail on the th thread.
+ * there is no model, and otherwise calls Refresh. The arrows and the swipes that DispatchTouchEvent
+ * recognises both end in StepPhoto, which asks the controller for the photo next to the current
+ * Model.ID; Show sets PhotoID and rebuilds the controller, and Refresh fills the labels and loads
+ * the thumbnail on the th thread.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using renvaLor.Droid.UILib;
 using renvaLor.Controllers;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One photo at full screen width with its title, author, score and comment count; the
-    /// arrows step through the list of the screen that opened it.
+    /// arrows, or a swipe to the left or right, step through the list of the screen that
+    /// opened it.
     /// </summary>
     [Activity(Label = "Photo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PhotoView : UIViewActivity<Photo, PhotoController>
@@ -30,6 +33,20 @@
         UIButton btnPrev;
         UIButton btnNext;
 
+        // The part of the screen width a swipe has to cover: a third when the finger drags slowly,
+        // a sixth when it flicks. A sixth of 320 is about 53, more than the 44 of an arrow, so a
+        // press that stays on an arrow is never taken for a swipe.
+        const float DragPart = 1f / 3f;
+        const float FlickPart = 1f / 6f;
+        // The longest touch, in milliseconds, that still counts as a flick.
+        const long FlickTime = 300;
+
+        // Where the finger came down, in pixels.
+        float downX;
+        float downY;
+        // Set by each new touch and cleared as soon as a second finger joins it.
+        bool swipePossible;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,13 +78,12 @@
             btnPrev = new UIButton(new RectangleF(10, 395, 44, 34));
             btnPrev.SetBackgroundImage(UIImage.FromFile("Images/rankingarrow_left.png"), UIControlState.Normal);
             btnPrev.SetTitle("<", UIControlState.Normal);
-            // At either end of the list the controller gives null and Show ignores it.
-            btnPrev.TouchUpInside += delegate { Show(Controller.GetPrevPhoto(Model.ID)); };
+            btnPrev.TouchUpInside += delegate { StepPhoto(-1); };
             View.AddSubview(btnPrev);
             btnNext = new UIButton(new RectangleF(266, 395, 44, 34));
             btnNext.SetBackgroundImage(UIImage.FromFile("Images/rankingarrow_right.png"), UIControlState.Normal);
             btnNext.SetTitle(">", UIControlState.Normal);
-            btnNext.TouchUpInside += delegate { Show(Controller.GetNextPhoto(Model.ID)); };
+            btnNext.TouchUpInside += delegate { StepPhoto(1); };
             View.AddSubview(btnNext);
         }
 
@@ -90,6 +106,67 @@
 
         public override void Render()
         {
+        }
+
+        // Sees every touch before the views do, so a swipe works wherever on the screen it starts.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                downX = ev.GetX();
+                downY = ev.GetY();
+                swipePossible = true;
+            }
+            else if (ev.PointerCount > 1)
+            {
+                swipePossible = false;
+            }
+            else if (ev.ActionMasked == MotionEventActions.Up && swipePossible)
+            {
+                swipePossible = false;
+                int direction = SwipeDirection(ev.GetX() - downX, ev.GetY() - downY,
+                    ev.EventTime - ev.DownTime, Resources.DisplayMetrics.WidthPixels);
+                if (direction != 0)
+                {
+                    CancelTouch(ev);
+                    StepPhoto(direction);
+                    return true;
+                }
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        // Gives the views a cancel in place of the release, so a button under the start of a swipe
+        // isn't pressed as well.
+        void CancelTouch(MotionEvent ev)
+        {
+            MotionEvent cancel = MotionEvent.Obtain(ev);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+        }
+
+        // 1 for a swipe to the left (next photo), -1 for one to the right (previous photo) and 0
+        // for any other movement. Distances and width are in pixels, time in milliseconds.
+        static int SwipeDirection(float dx, float dy, long time, float width)
+        {
+            // At least twice as far sideways as up or down.
+            if (Math.Abs(dx) < 2 * Math.Abs(dy))
+                return 0;
+            float needed = width * (time <= FlickTime ? FlickPart : DragPart);
+            if (Math.Abs(dx) < needed)
+                return 0;
+            return dx < 0 ? 1 : -1;
+        }
+
+        // Steps to the next photo (1) or the previous one (-1). At either end of the list the
+        // controller gives null and Show ignores it.
+        void StepPhoto(int direction)
+        {
+            if (direction > 0)
+                Show(Controller.GetNextPhoto(Model.ID));
+            else
+                Show(Controller.GetPrevPhoto(Model.ID));
         }
 
         // Moves to photo p of the list (nothing happens at either end of the list).
